The confirm dialog's view model lets a view bind to each checkbox's visibility, subject and detail, but not to whether the box is ticked. That state is only a bare public field per checkbox, so a view cannot bind to it, and setting it from code tells nobody. A dialog that should open with a box already ticked, or change a tick while open, has to be synchronised by hand.

Make the ticked state of both checkboxes bindable and announced on change, like the rest of the dialog's state. Code that reads or writes the existing fields must keep working.

The two checkbox states are the odd ones out here. A checkbox's visibility, subject and detail each go through a property whose setter stores the value and then calls RaisePropertyChanged with the property's own name. The ticked state is just `_checkbox_one_checked` and `_checkbox_two_checked`, public bool fields that start as false. The comments say so openly: writes to them are not announced, and a reader gets only the last value written directly.

That matters because a binding resolves its path to a property, not to a field. Even a view that wanted to follow the ticked state has nothing to name. So the state probably travels by hand today, with something in the window copying the control's value into the field; that still has to be checked. The opposite direction, code deciding that a box should start ticked, has no route through the view model at all, and the caller gets no error to hint at it.

What I want is one bool property per checkbox, `CheckboxOneChecked` and `CheckboxTwoChecked`, following the naming of their neighbours. Each getter returns the existing field, and each setter stores into that same field and then notifies. Using the existing field as the backing store is the important part. With a separate private field, old code that reads `_checkbox_one_checked` after the dialog closes would miss a tick that arrived through the property. With shared storage both routes always agree on the value.

I considered two alternatives. Making the fields private would be tidier, but other code probably reads them to learn the user's answer, and that has to keep compiling. Turning the state into a string, as the visibility values are, would match the class's habit but serve nobody: a ticked state is naturally a bool, the fields already are bool, and a checkbox binds to a bool without conversion. So the type stays and only the access path is new.

Take a caller that wants the first box ticked. Under the present lines it writes true to `_checkbox_one_checked`; the field becomes true, no notification goes out, and the view has no property to read it from. With the new property it assigns true to `CheckboxOneChecked`; the field becomes true and RaisePropertyChanged is called with "CheckboxOneChecked", so a bound box can update. In the other direction, when a bound view sets `CheckboxTwoChecked` to true, existing code reading `_checkbox_two_checked` gets true, exactly as if the field had been written directly.

One gap stays on purpose. A direct write to either field is still silent: the property getter returns the new value if somebody asks, but nobody is told to ask. Closing that would mean removing the public fields or changing what they are, which is more than this needs. The comments should say it plainly, so that anyone who wants the view to follow picks the property. The setters also do not compare with the old value, so assigning true twice notifies twice, the same store-then-notify behaviour as the detail properties beside them.

Several comments become false once the properties exist. The header describes the checkbox states as plain public fields alongside the three process-context dictionaries, the first field's comment says it has no property, and the second calls itself a bare field. All three need rewording. The dictionaries remain plain fields, so the header has to separate the two cases. The markup can adopt the new names separately; until it does, the dialog behaves as before, because nothing assigns to the new properties by itself.

A test should pin down four things for each checkbox: the property reads false on a new instance, setting it to true makes the matching field true, setting it raises exactly one notification carrying its own name, and writing the field directly shows up in the property without a notification. It is also worth asserting that setting the first leaves the second at false, since the two blocks are near copies and a mixed-up field or name literal is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds the confirm dialog's display state as bindable properties: the title, button captions,
  * message texts and visibility flags, each kept as a string. Each property setter stores the value
- * and then calls RaisePropertyChanged from view_model with that property's own name. Two checkbox
- * states and three process-context dictionaries are plain public fields instead, so assigning them
+ * and then calls RaisePropertyChanged from view_model with that property's own name. The two
+ * checkbox states are bool properties over public fields that can still be written directly; the
+ * three process-context dictionaries are plain public fields only. Assigning any of those fields
  * goes through no setter and raises no notification. The class does no validation and no work of
  * its own beyond storing what it is given.
  */
@@ -44,17 +45,17 @@
         private string _checkbox_one_subject = "";
         private string _checkbox_one_detail = "";
         /// <summary>
-        /// _checkbox_one_checked is a public field with no property, so writes to it are not
-        /// announced through RaisePropertyChanged; a reader gets only the last value written
-        /// directly.
+        /// _checkbox_one_checked is the public field behind CheckboxOneChecked. Writing the field
+        /// directly is not announced through RaisePropertyChanged; set the property instead when a
+        /// bound view has to follow the change.
         /// </summary>
         public bool _checkbox_one_checked = false;
         private string _checkbox_two_visible = "";
         private string _checkbox_two_subject = "";
         private string _checkbox_two_detail = "";
         /// <summary>
-        /// Like _checkbox_one_checked, this is a bare field that stays false until something writes
-        /// it.
+        /// Like _checkbox_one_checked, this field stays false until something writes it, either
+        /// directly or through CheckboxTwoChecked.
         /// </summary>
         public bool _checkbox_two_checked = false;
 
@@ -263,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// The ticked state is a bool, unlike the string properties around it. It is stored in the
+        /// public field, so code that reads _checkbox_one_checked sees what is set here.
+        /// </summary>
+        public bool CheckboxOneChecked {
+            get {
+                return _checkbox_one_checked;
+            }
+            set {
+                _checkbox_one_checked = value;
+                RaisePropertyChanged("CheckboxOneChecked");
+            }
+        }
+
         public string CheckboxTwoVisible {
             get {
                 return _checkbox_two_visible;
@@ -290,6 +305,19 @@
             set {
                 _checkbox_two_detail = value;
                 RaisePropertyChanged("CheckboxTwoDetail");
+            }
+        }
+
+        /// <summary>
+        /// Stored in the public field _checkbox_two_checked, in the same way as CheckboxOneChecked.
+        /// </summary>
+        public bool CheckboxTwoChecked {
+            get {
+                return _checkbox_two_checked;
+            }
+            set {
+                _checkbox_two_checked = value;
+                RaisePropertyChanged("CheckboxTwoChecked");
             }
         }
 
